SetupSmbusSlave0 can leave the environment controller and the notification register disagreeing about who owns SMBus slave 0. Enabling returns true even when a step fails. Disabling leaves the notification bit cleared when the controller refuses, and ignores a failed attempt to clear that bit.

A failed step should stop the handover and return false, even when timeouts are ignored. Earlier steps should be undone as far as the object knows the previous state, and callers should be able to learn what failed. An EC ready bit that appears at the very end of the wait should count.

The handover has two halves that must agree: the controller switch made through EnableSmbusSlave0 and the notification bit written through EnableSMBusFlag. The order is sensible in both directions. Disabling clears the bit, waits for the EC and then switches the controller, while enabling switches the controller and then sets the bit. What the present code lacks is a consistent answer to a step that does not work.

Enabling is the clearest case. Both calls assign bRet, and the next line sets it to true. Suppose EnableSmbusSlave0(true) gives false and EnableSMBusFlag(true) gives true. Today the method returns true, the notification register announces that slave 0 is available, and the controller has just refused to provide it. A caller has no reason to try again, because it is told that all went well.

Disabling has a quieter version of the same fault. When the ready bit never shows up and timeouts are not ignored, the code sets the notification bit back, so the need for an undo is already recognised. But when the wait succeeds and EnableSmbusSlave0(false) then returns false, the false is passed on and the bit stays cleared. The result of clearing the bit in the first place is not looked at either, so the controller can be switched off although the EC was never told.

The existing undo also assumes too much. It always writes true. If slave 0 has already been released through this object and a second strict disable times out, writing true announces an available slave while the controller is still off from the first call. The undo should return to the state before the call, not to a fixed value.

For that I need to know the earlier state. Nothing in these lines reads the controller switch back, and I do not want to assume a reader exists. What the object can know for certain is what it did itself, so I keep a boolean that becomes true after a completed release and false after a completed take-back. RestoreNotification then writes the negation of it. On a first failed disable that writes true, exactly as the timeout path does now; on a repeated failed disable it writes false and the bit stays clear.

On the enabling side, a controller refusal now ends the handover before the notification bit is touched. With the values above, the new lines return false and the bit keeps whatever it held. If the controller accepts and the bit cannot be set, the controller is switched off again, but only when this object had released it. If it had not, slave 0 may well have been on all along, and turning it off as an undo would do more harm than leaving it on. That leaves one case where the two sides may still differ, and the result says so through false and NotificationFailed.

A plain bool cannot separate these cases, and the out parameter only speaks about the ready bit. I considered adding more out parameters, but that would force a new signature on every caller that merely wants the reason. A LastHandoverResult property leaves both existing signatures alone and gives interested callers a named cause. It starts as NotPerformed and goes back to that value at the beginning of each call, so a reason from an earlier call cannot be mistaken for the current one, even if a hardware call throws.

The undo can fail too. If it does, I report RestoreFailed in place of the original cause, because registers known to be out of step matter more to the caller than which step started it. The one failure that needs no undo on disable is the clearing of the bit itself: nothing before it has changed, and writing the same register again straight after a refused write seems unlikely to help.

The ignore-timeout flag deserves care, since the short overload passes true for it. It keeps its literal meaning: a missing ready bit does not stop the disable, and pbTimeoutErrorOccurred still becomes true in that case. It does not cover a refused write. So SetupSmbusSlave0(false) now returns false without touching the controller when the bit cannot be cleared, where today it goes on and returns whatever the controller says. That is a deliberate difference, and callers of the short overload are the ones most likely to meet it.

The wait itself has a small gap. Today there is one check, a 1 ms sleep, then up to 25 rounds of check and sleep. That makes 26 checks and 26 sleeps, with the last sleep followed by no check. If the bit rises during that last sleep, a strict disable sets pbTimeoutErrorOccurred to true, puts the notification bit back and returns false, although the EC is ready. The new wait keeps the 26 sleeps and looks once more at the end, so the same input counts as ready and the controller gets switched. A bit that is already up at the first check still costs no sleep at all.

Pulling the wait into WaitForECReady also removes a confusing name. The local bSmBusNotificationTimeout is true when the bit was seen or the timeout is waived, which is close to the opposite of what it says. Once the wait returns whether the EC is ready, the strict and lenient cases reduce to one condition. I split the two directions into ReleaseSmbusSlave0 and TakeBackSmbusSlave0 for the same reason: each then reads as a short sequence with an early exit per failure, rather than as nested branches around a shared flag.

Some behaviour must stay put. When the support check or the null check ends the call, the return value is still true, with NotPerformed as the result. The 1 ms pause after switching the controller off remains, whether the switch worked or not. Exceptions from the hardware classes still pass straight through, and no undo runs for them; catching them here would alter what callers observe, and the need I am addressing is about steps that report failure.

The one assumption to verify on hardware is that EnableSMBusFlag returns true for a successful write. It probably does, since its result is stored in the same variable as the controller's, and that variable is the success value on the disable path. But because nothing acts on that result today, a wrong return value there would have gone unnoticed and would now surface as a false.

Tests should use notifier and controller substitutes with scripted results, if those classes allow it. The cases worth pinning are a refused controller on enable, which must return false with no write to the bit; a refused controller on a first disable, which must write the bit back to true; a strict timeout on a second disable, which must leave it false; a bit that can be neither cleared nor waived; a failed undo giving RestoreFailed; and a ready bit seen only on the 27th check, which must count as ready.

@@ -4,9 +4,10 @@
  * either takes the given notifier or finds one; IsSupported is true only when both exist. Lock and
  * Unlock wrap a named mutex for callers that need exclusion. To disable, SetupSmbusSlave0 first
  * clears the notification bit, then polls the EC ready bit for about 26 ms. It switches the
- * controller only after seeing that bit, or when timeouts are ignored; otherwise it sets the
- * notification bit back and returns false. To enable, it switches the controller first and sets
- * the flag second.
+ * controller only after seeing that bit, or when timeouts are ignored. To enable, it switches the
+ * controller first and sets the flag second. A step that fails ends the handover with false, the
+ * steps before it are undone as far as the earlier state is known, and LastHandoverResult tells
+ * what went wrong.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,24 @@
 
 namespace Norrano.EnvironmentControl.LowPinCount.ITE.IT87xxModel
 {
+	/// <summary>
+	/// Outcome of a handover of SMBus slave 0.
+	/// </summary>
+	internal enum SmbusSlave0HandoverResult
+	{
+		// Nothing requested yet, not supported, or broken off by an exception.
+		NotPerformed,
+		Completed,
+		// The notification bit could not be written.
+		NotificationFailed,
+		// The EC ready bit did not appear in time.
+		ECNotReady,
+		// The environment controller could not be switched.
+		ControllerFailed,
+		// A step failed and undoing the step before it failed as well.
+		RestoreFailed
+	}
+
     /// <summary>
     /// According IT8786 ITE ENV LRM V0.3.6:
     /// 32.5. ITE Tech. ACPI Solution (page 342)
@@ -25,6 +44,8 @@
 	{
 		protected EnvironmentControllerManagement m_environmentControllerManager;
 		protected IT879XSmbusNotification m_it879XSmbusNotifier;
+		// True from a completed disable until the next completed enable of this object.
+		protected bool m_bSmbusSlave0Released;
 
 		public IT879XSynchronizationManagement(IT879XSmbusNotification oIT879XSmbusNotifier)
 		{
@@ -33,6 +54,8 @@
 			this.MutexTimeout = TimeSpan.FromMilliseconds(2000);
 			this.m_environmentControllerManager = null;
 			this.m_it879XSmbusNotifier = null;
+			this.m_bSmbusSlave0Released = false;
+			this.LastHandoverResult = SmbusSlave0HandoverResult.NotPerformed;
 			// A failed lookup leaves IsSupported false, so Lock fails and SetupSmbusSlave0 returns
 			// true without touching hardware.
 			this.IsSupported = this.InitObjects(oIT879XSmbusNotifier);
@@ -43,6 +66,11 @@
 		public bool IsSupported { get; protected set; }
 		public string MutexName { get; set; }
 		public TimeSpan MutexTimeout { get; set; }
+
+		/// <summary>
+		/// Outcome of the most recent SetupSmbusSlave0 call.
+		/// </summary>
+		public SmbusSlave0HandoverResult LastHandoverResult { get; protected set; }
 
 		public bool Lock(out Mutex pNewMutualExclusion)
 		{
@@ -121,15 +149,19 @@
 			bool bRet = false;
 
 			// Timeouts are ignored here, so a missing EC ready bit does not stop the disable, and
-			// the timeout flag is discarded.
+			// the timeout flag is discarded. A step that fails still ends the handover.
 			return this.SetupSmbusSlave0(bEnable, true, out bRet);
 		}
 
+		/// <summary>
+		/// Returns true when the handover completed or is not supported. After false,
+		/// LastHandoverResult holds the reason.
+		/// </summary>
 		public bool SetupSmbusSlave0(bool bEnable, bool bIgnoreTimeout, out bool pbTimeoutErrorOccurred)
 		{
 			bool bRet = false;
-			bool bSmBusNotificationTimeout = false;
 			pbTimeoutErrorOccurred = false;
+			this.LastHandoverResult = SmbusSlave0HandoverResult.NotPerformed;
 
 			if (!this.IsSupported)
 			{
@@ -143,70 +175,110 @@
 				return bRet;
 			}
 
-			if (!bEnable)
-			{
-				this.m_it879XSmbusNotifier.EnableSMBusFlag(bEnable);
-				// The EmbeddedController in LPC bridge  detects 29h IT8786_SMBus_Select Offset via BIOS command 99h in PNPCFG early.
-				bSmBusNotificationTimeout = false;
-				// The loop sets this flag true as soon as bit 1 is seen. One check is made before
-				// the loop and up to 25 inside it, each failure followed by a 1 ms sleep.
-				if (!this.m_it879XSmbusNotifier.IsEnableECReadyFlag())
+			if (bEnable)
+			{
+				this.LastHandoverResult = this.TakeBackSmbusSlave0();
+			}
+			else
+			{
+				this.LastHandoverResult = this.ReleaseSmbusSlave0(bIgnoreTimeout, out pbTimeoutErrorOccurred);
+			}
+
+			bRet = (this.LastHandoverResult == SmbusSlave0HandoverResult.Completed);
+
+			return bRet;
+		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Disables slave 0: notification bit first, then the EC ready bit, then the controller.
+		/// </summary>
+		private SmbusSlave0HandoverResult ReleaseSmbusSlave0(bool bIgnoreTimeout, out bool pbTimeoutErrorOccurred)
+		{
+			bool bSwitched = false;
+
+			pbTimeoutErrorOccurred = false;
+			if (!this.m_it879XSmbusNotifier.EnableSMBusFlag(false))
+			{
+				return SmbusSlave0HandoverResult.NotificationFailed;
+			}
+
+			// The EmbeddedController in LPC bridge detects 29h IT8786_SMBus_Select Offset via BIOS command 99h in PNPCFG early.
+			pbTimeoutErrorOccurred = !this.WaitForECReady();
+			if (pbTimeoutErrorOccurred && !bIgnoreTimeout)
+			{
+				return this.RestoreNotification(SmbusSlave0HandoverResult.ECNotReady);
+			}
+
+			bSwitched = this.m_environmentControllerManager.EnableSmbusSlave0(false);
+			System.Threading.Thread.Sleep(1);
+			if (!bSwitched)
+			{
+				return this.RestoreNotification(SmbusSlave0HandoverResult.ControllerFailed);
+			}
+
+			this.m_bSmbusSlave0Released = true;
+			return SmbusSlave0HandoverResult.Completed;
+		}
+
+		/// <summary>
+		/// Enables slave 0: controller first, then the notification bit.
+		/// </summary>
+		private SmbusSlave0HandoverResult TakeBackSmbusSlave0()
+		{
+			if (!this.m_environmentControllerManager.EnableSmbusSlave0(true))
+			{
+				return SmbusSlave0HandoverResult.ControllerFailed;
+			}
+
+			if (!this.m_it879XSmbusNotifier.EnableSMBusFlag(true))
+			{
+				// Without a release by this object the slave may have been on before, so it
+				// stays on.
+				if (this.m_bSmbusSlave0Released && !this.m_environmentControllerManager.EnableSmbusSlave0(false))
 				{
-					System.Threading.Thread.Sleep(1);
-					for (int i = 0; i < 25; i++)
-					{
-						if (!this.m_it879XSmbusNotifier.IsEnableECReadyFlag())
-						{
-							System.Threading.Thread.Sleep(1);
-						}
-						else
-						{
-							bSmBusNotificationTimeout = true;
-							break;
-						}
-					}
-
-					// Reports true only when bit 1 never appeared during polling.
-					pbTimeoutErrorOccurred = !bSmBusNotificationTimeout;
-					if (!bSmBusNotificationTimeout)
-					{
-						if (bIgnoreTimeout)
-						{
-							bSmBusNotificationTimeout = true;
-						}
-					}
+					return SmbusSlave0HandoverResult.RestoreFailed;
 				}
-				else
+				return SmbusSlave0HandoverResult.NotificationFailed;
+			}
+
+			this.m_bSmbusSlave0Released = false;
+			return SmbusSlave0HandoverResult.Completed;
+		}
+
+		/// <summary>
+		/// Polls the EC ready bit with up to 26 sleeps of 1 ms.
+		/// </summary>
+		private bool WaitForECReady()
+		{
+			for (int i = 0; i < 26; i++)
+			{
+				if (this.m_it879XSmbusNotifier.IsEnableECReadyFlag())
 				{
-					bSmBusNotificationTimeout = true;
+					return true;
 				}
-
-				if (bSmBusNotificationTimeout)
-				{
-					bRet = this.m_environmentControllerManager.EnableSmbusSlave0(bEnable);
-					System.Threading.Thread.Sleep(1);
-				}
-				else
-				{
-					// Sets bit 0 back so the notification register matches the untouched
-					// controller state.
-					this.m_it879XSmbusNotifier.EnableSMBusFlag(true);
-					bRet = false;
-				}
-			}
-			else
-			{
-				// Both call results are overwritten, so enabling always reports true.
-				bRet = this.m_environmentControllerManager.EnableSmbusSlave0(bEnable);
-				bRet = this.m_it879XSmbusNotifier.EnableSMBusFlag(bEnable);
-				bRet = true;
-			}
-
-			return bRet;
-		}
-		#endregion
-
-		#region private methods
+				System.Threading.Thread.Sleep(1);
+			}
+
+			// A bit that appears during the last sleep still counts.
+			return this.m_it879XSmbusNotifier.IsEnableECReadyFlag();
+		}
+
+		/// <summary>
+		/// Puts bit 0 back after a failed disable. It stays cleared if slave 0 was already
+		/// released before. Returns the given reason unless the write fails.
+		/// </summary>
+		private SmbusSlave0HandoverResult RestoreNotification(SmbusSlave0HandoverResult reason)
+		{
+			if (!this.m_it879XSmbusNotifier.EnableSMBusFlag(!this.m_bSmbusSlave0Released))
+			{
+				return SmbusSlave0HandoverResult.RestoreFailed;
+			}
+
+			return reason;
+		}
 
 		/// <summary>
 		/// A given notifier takes precedence; otherwise IT8XXXFinder searches for one. Returns
